Two cleanup requests that reach the host close together currently overlap: the second loads its assemblies into the process and starts its own cleanup while the first is still working. A cleanup should see a process that no other request is changing halfway through. Requests should therefore be handled one at a time across the whole host, in the order they arrive, with each request's assembly loading and workflow cleanup forming one uninterrupted unit. A failed cleanup should be reported to its own caller only and must not stop the ones waiting behind it. A lone request should behave as it does today.

StartProjectCleanup does two things in sequence: it hands args.Assemblies to the resolver, then awaits CleanupWorkflowsAsync on args.Workflows. That order is deliberate, since the header comment says the assemblies should already be in the process when cleanup starts. The order only holds inside one call, though. As soon as the first call yields at its await, nothing in the method stops a second call from entering, loading a different set of assemblies and starting a second cleanup beside the first.

That matters because loaded assemblies belong to the process and not to the request. A cleanup that started against one set can find another set arriving midway, and what it then resolves may depend on timing. The IPC library probably does dispatch a second request while the first is pending, and I should confirm that, but the method is asynchronous and makes no promise either way. It is better for the host to state the rule itself than to rely on callers spacing out their requests.

The state that enforces this cannot live in an instance field. The service is registered as Transient, so two requests may well be served by two different objects, and a per-instance gate would let them pass each other. A static field matches the real scope of the problem, which is the process. I hold a single Task there that completes when the most recently accepted cleanup has ended, starting out as Task.CompletedTask so that the first request finds nothing to wait for.

A SemaphoreSlim with a count of one is the obvious alternative and would prevent overlap, but it does not promise to release waiters in arrival order, and order is part of what is wanted here. Chaining tasks gives it directly. Each request atomically swaps its own completion task into the static field with Interlocked.Exchange and gets back the one it must wait for. The swap happens before any await, so a request's place is fixed at the moment the call is made. A shared list of pending work with a dedicated worker would also do the job, but it would take the run away from the calling context for no gain.

Take request A with a.dll and Main.xaml, and request B with b.dll and Other.xaml, where B arrives while A's cleanup is pending. Under the present lines the sequence is load a.dll, start Main.xaml, load b.dll, start Other.xaml, with both cleanups in flight. Under the new lines B receives A's unfinished task and waits, so the sequence becomes load a.dll, clean Main.xaml to the end, load b.dll, clean Other.xaml. If A arrives alone, the previous task is already complete, the await continues synchronously, and loading starts straight away just as it does now.

Failure needs care. If A's cleanup throws, the exception must still reach A's caller, and B must still run. The completion is therefore signalled in a finally block and always as success, so the task B waits on can never carry A's exception. The same block covers an exception from the loading step or from reading the arguments. I create the completion source with RunContinuationsAsynchronously so that B's work does not begin inside A's finally block and hold back A's own reply.

There is a cost that callers can notice: a request that arrives during another cleanup takes longer to answer, and a cleanup that never finishes holds up everything behind it. I don't add a timeout, because abandoning a run that is still active would bring back the very overlap this removes. The header comment also has to describe the queue, since it is where the order of work is explained.

A test should use two service instances over the same fakes, with a cleanup task it controls. It should assert that the second request's assemblies are not loaded until the first cleanup is released, that three requests run in call order, and that a faulted first cleanup surfaces only to its own caller while the second still completes. Because the queue is static, every test has to release its pending cleanups, or later tests in the same process will wait on them.

@@ -3,8 +3,12 @@
  * the parent process when the caller sends that process's id, and it always accepts.
  * StartProjectCleanup first loads the sent assembly paths through the resolver, then runs the
  * in-process cleanup service on the sent workflows. The loading comes first so those assemblies
- * are already in the process when cleanup starts.
+ * are already in the process when cleanup starts. Cleanup requests run one at a time across the
+ * whole process, in the order they arrive, so no request loads assemblies while the cleanup of
+ * another one is still running. A failed cleanup is reported to its own caller and does not stop
+ * the requests that wait behind it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.CoreIpc;
 using UiPath.Studio.Plugin.Workflow.Contracts.TextExpressionCleanup;
@@ -20,6 +24,11 @@
         private readonly IParentProcessMonitor _processMonitor;
         private readonly IAssemblyResolver _assemblyResolver;
         private readonly ICleanupService _cleanupService;
+
+        // Completes when the most recently accepted cleanup has ended. It is static because
+        // assemblies are loaded into the whole process and the service is registered as transient,
+        // so all instances have to share one queue.
+        private static Task _lastCleanup = Task.CompletedTask;
 
         public ProjectCleanupHostIpcService(CoreIpcMessageWrapper<HandshakeArgs>.Factory messageWrapperFactory,
             IParentProcessMonitor processMonitor,
@@ -48,10 +57,21 @@
 
         public async Task<Void> StartProjectCleanup(ProjectCleanupHostServerInitArgs args)
         {
-            // Paths that fail to load are traced and skipped by the resolver, so cleanup still
-            // runs without them.
-            _assemblyResolver.LoadAssemblies(args.Assemblies);
-            await _cleanupService.CleanupWorkflowsAsync(args.Workflows);
+            // Continuations run asynchronously so the next cleanup never starts inside the
+            // finally block of this one.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousCleanup = JoinCleanupQueue(ended.Task);
+            try
+            {
+                await previousCleanup;
+                await RunCleanup(args);
+            }
+            finally
+            {
+                // Always signalled as success, so a failure here never reaches the next request.
+                ended.SetResult(true);
+            }
+
             // The contract returns Task of Void, so an empty Void value marks completion.
             return new Void();
         }
@@ -68,5 +88,19 @@
             // The handshake is accepted for any payload.
             return Task.FromResult(true);
         }
+
+        private static Task JoinCleanupQueue(Task ended)
+        {
+            // The swap is atomic, so each request waits for exactly the one accepted before it.
+            return Interlocked.Exchange(ref _lastCleanup, ended);
+        }
+
+        private async Task RunCleanup(ProjectCleanupHostServerInitArgs args)
+        {
+            // Paths that fail to load are traced and skipped by the resolver, so cleanup still
+            // runs without them.
+            _assemblyResolver.LoadAssemblies(args.Assemblies);
+            await _cleanupService.CleanupWorkflowsAsync(args.Workflows);
+        }
     }
 }
